The character master list can only be read as a flat list, and the buff and costume_id columns only as raw comma-separated strings. Every caller has to scan the rows for a character and split those columns itself, with its own idea of what an empty or stray entry means. I want the loaded master to answer these questions directly: which row has a given chara_id, which rows share a group, buff or costume, and which entries a row lists. Blank entries should not count. Existing fields, the saved asset layout and current callers must keep working as they do.

The master data holds relations, but the classes that carry it do not express them. A row has buff and costume_id as plain public strings, and the list class has a public elements list with an Init that walks it. Nothing in those places answers a question such as which row has this id, or which costumes this row lists.

The cost falls on the callers. I know that the proxy compares elements[index].chara_id with the wanted id, that buff is split on commas there, and that another proxy splits costume_id and treats fewer than two parts as no choice. Each of these is small, but each repeats knowledge about the column format that belongs next to the column.

The format also has awkward corners that a bare Split hides. Take a costume_id of "c01,c02". Splitting it gives two parts, which is right. Take "c01," with a trailing comma: splitting gives two parts again, the second being an empty string, so a test on the length says there are two costumes when there is one. An empty column gives one part, which is also an empty string.

I want one reading of such a column. SplitColumn trims each part and keeps it only if something is left. With it "c01,c02" gives a costume_id_list of two entries and has_costume_choice is true. "c01," gives one entry and has_costume_choice is false. "c01, c02" gives "c01" and "c02" without the leading space, and an empty or null column gives the shared empty list.

I keep repeated entries in a row's own list. A buff written twice could be intentional, and a row should report what its column says. Order is kept for the same reason. The one thing a caller must watch is position: dropping a blank in the middle moves the later entries up by one, so code that indexes the raw split by position has to be checked before it moves over.

The splitting happens in the row's Init, after the existing copies are built. Init already turns public values into runtime state, so this follows the pattern that is there. The alternative is to split inside the property on each read, which would follow later changes to the string but would allocate on every access, and these properties are likely to be read in loops over many rows. The price is that a change to buff or costume_id after Init needs another Init to show, and the comment on Init has to say so.

For the list class I build four lookups in the same walk that initialises the rows: one row per chara_id, and several rows per chara_group_id, buff entry and costume id. Each row is registered right after its own Init, because the registration reads buff_list and costume_id_list, which are only filled at that point. Doing it before would register nothing for those two.

Another way would be Find methods that simply scan elements each time. That needs no state, and it would always reflect the list as it stands. I prefer the dictionaries because the master is loaded once and then only read, as far as I can tell, and because the buff and costume questions would otherwise have to look inside every row's entries. Init clears the lookups first, so running it again after a change to elements rebuilds them instead of piling up old rows.

Duplicate ids need a decision. If two rows share a chara_id, FindByCharaId returns the earlier one in list order, which is probably what a forward scan stopping at the first match gives. Dictionary.Add would throw on the second such row, and a loading routine that throws where it does not throw today would be a regression, so I check ContainsKey first. Both rows still appear in the group, buff and costume results.

Empty keys are similar. A Dictionary throws on a null key, while a comparison with == does not, so rows with a null or empty id are simply not registered, and a lookup with such a key finds nothing. A single-row lookup gives null when there is no match; the lookups for several rows give an empty list, so callers can loop over the result without a test.

Repeats within a row matter for the reverse lookup. For a buff of "b1,b1" buff_list has two entries, but FindAllByBuff("b1") should contain that row once. Since rows are registered one after another, a repeat can only meet the same row at the end of the list for that key, so comparing with the last element is enough and no set is needed.

Serialization is the part I want to leave untouched. The public fields keep their names and types, and every new field is private and marked NonSerialized or is static, so the stored asset does not gain or lose a field. The results are handed out through read-only wrappers or empty arrays, so a caller cannot add to a shared list by accident. Before Init everything reads as empty or null rather than failing, because the fields start with empty values.

I leave the callers for later. elements stays public, the strings stay public, and a caller that splits for itself gets what it gets today. Moving the costume check over would change its answer for a trailing comma, which I think is the better answer, but that belongs in a step of its own where the data can be looked at.

A test should build a list with a few rows, run Init and pin down the cases above: the two-costume, trailing-comma, spaced and empty columns; the first of two rows with the same chara_id; group results in list order; a row with a repeated buff found once; unknown, empty and null keys. It should also change a column and elements, run Init a second time, and check that old entries are gone and no row is listed twice. One more check reads every lookup before Init and expects null or empty results.

@@ -3,8 +3,10 @@
  * level limits, default and max stats, growth ids and display asset names. Ten stats, the default
  * and max of hp, attack, defense, tech and speed, get a private GuardInt copy in Init, read back
  * through the _guard properties. CheckAlteration compares each of those ten public fields with its
- * copy and logs a mismatch into the caller's cheatLog. The asset's Init must run once after
- * loading and before the guarded properties or CheckAlteration are used.
+ * copy and logs a mismatch into the caller's cheatLog. Init also splits the comma-separated buff
+ * and costume_id columns into entry lists, and the asset's Init registers each row by chara_id,
+ * group, buff and costume for the Find methods. The asset's Init must run once after loading and
+ * before the guarded properties, CheckAlteration, the entry lists or the Find methods are used.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,8 @@
 
 
 /// <summary>
-/// One row; its public fields are what Unity serializes, while the guard copies below are rebuilt
-/// at runtime by Init.
+/// One row; its public fields are what Unity serializes, while the guard copies and entry lists
+/// below are rebuilt at runtime by Init.
 /// </summary>
 [Serializable]
 public class chara_mast_VO
@@ -30,7 +32,13 @@
     public uint rarity;
     public uint lv_default;
     public uint lv_per_maxlimit;
+    /// <summary>
+    /// Comma-separated; buff_list gives the entries one by one.
+    /// </summary>
     public string buff;
+    private static readonly IList<string> no_entries = new string[0];
+    [NonSerialized]
+    private IList<string> buff_entries = no_entries;
     public string birthday;
     public string cv;
     public string illustrator;
@@ -89,7 +97,12 @@
     public string minichara_filename_normal;
     public string minichara_skinname_normal;
     public string default_bg;
+    /// <summary>
+    /// Comma-separated; costume_id_list gives the entries one by one.
+    /// </summary>
     public string costume_id;
+    [NonSerialized]
+    private IList<string> costume_id_entries = no_entries;
     /// <summary>
     /// The list has no fixed length here; its entry count comes only from the data.
     /// </summary>
@@ -97,6 +110,36 @@
     public string trust_table_type;
     public int get_type;
 
+    /// <summary>
+    /// Entries of buff in column order, without blanks; read-only, and empty until Init runs.
+    /// </summary>
+    public IList<string> buff_list
+    {
+        get
+        {
+            return buff_entries;
+        }
+    }
+    /// <summary>
+    /// Entries of costume_id in column order, without blanks; read-only, and empty until Init runs.
+    /// </summary>
+    public IList<string> costume_id_list
+    {
+        get
+        {
+            return costume_id_entries;
+        }
+    }
+    /// <summary>
+    /// True when the row lists at least two costumes, so that there is something to choose from.
+    /// </summary>
+    public bool has_costume_choice
+    {
+        get
+        {
+            return costume_id_entries.Count >= 2;
+        }
+    }
     // 通常ユニットのHPの初期値のガード付き入手
     public int hp_default_guard
     {
@@ -182,7 +225,8 @@
     /// <summary>
     /// Builds all ten guard copies from the current public values; calling Init again after a
     /// change resets the baseline to the changed value, so CheckAlteration would then report no
-    /// difference.
+    /// difference. The entry lists of buff and costume_id are split here too, so a later change to
+    /// either column shows in them only after another Init.
     /// </summary>
     public void Init()
     {
@@ -196,6 +240,28 @@
         defense_max_guard_param = new GuardInt(defense_max);
         tech_max_guard_param = new GuardInt(tech_max);
         speed_max_guard_param = new GuardInt(speed_max);
+        buff_entries = SplitColumn(buff);
+        costume_id_entries = SplitColumn(costume_id);
+    }
+
+    // Repeated entries are kept; only blanks, such as the one after a trailing comma, are dropped.
+    private static IList<string> SplitColumn(string column)
+    {
+        if (string.IsNullOrEmpty(column))
+        {
+            return no_entries;
+        }
+        List<string> entries = new List<string>();
+        string[] parts = column.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string entry = parts[i].Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries.AsReadOnly();
     }
 
     public void CheckAlteration(ref CheatLogString cheatLog)
@@ -255,15 +321,35 @@
     }
 }
 
+/// <summary>
+/// All rows. The Find methods answer from lookups built by Init, so a change to elements shows in
+/// them only after another Init.
+/// </summary>
 public class chara_mast_VOs : ScriptableObject
 {
     public List<chara_mast_VO> elements = new List<chara_mast_VO >();
+    private static readonly IList<chara_mast_VO> no_rows = new chara_mast_VO[0];
+    [NonSerialized]
+    private Dictionary<string, chara_mast_VO> row_by_chara_id = new Dictionary<string, chara_mast_VO>();
+    [NonSerialized]
+    private Dictionary<string, List<chara_mast_VO>> rows_by_chara_group_id = new Dictionary<string, List<chara_mast_VO>>();
+    [NonSerialized]
+    private Dictionary<string, List<chara_mast_VO>> rows_by_buff = new Dictionary<string, List<chara_mast_VO>>();
+    [NonSerialized]
+    private Dictionary<string, List<chara_mast_VO>> rows_by_costume_id = new Dictionary<string, List<chara_mast_VO>>();
+
     public void Init()
     {
+        row_by_chara_id.Clear();
+        rows_by_chara_group_id.Clear();
+        rows_by_buff.Clear();
+        rows_by_costume_id.Clear();
         // Walks rows in list order; an empty list leaves nothing guarded and nothing to check.
         for(int i=0; i < elements.Count; i++)
         {
             elements[i].Init();
+            // After the row's Init, because this reads the entry lists which that call fills.
+            RegisterRow(elements[i]);
         }
     }
 
@@ -276,4 +362,80 @@
             elements[i].CheckAlteration(ref cheatLog);
         }
     }
+
+    /// <summary>
+    /// The first row in list order with this chara_id, or null when there is none.
+    /// </summary>
+    public chara_mast_VO FindByCharaId(string a_chara_id)
+    {
+        chara_mast_VO row;
+        if (string.IsNullOrEmpty(a_chara_id) || !row_by_chara_id.TryGetValue(a_chara_id, out row))
+        {
+            return null;
+        }
+        return row;
+    }
+
+    // The FindAll methods return rows in list order, and an empty list when nothing matches.
+    public IList<chara_mast_VO> FindAllByCharaGroupId(string a_chara_group_id)
+    {
+        return FindRows(rows_by_chara_group_id, a_chara_group_id);
+    }
+
+    public IList<chara_mast_VO> FindAllByBuff(string a_buff)
+    {
+        return FindRows(rows_by_buff, a_buff);
+    }
+
+    public IList<chara_mast_VO> FindAllByCostumeId(string a_costume_id)
+    {
+        return FindRows(rows_by_costume_id, a_costume_id);
+    }
+
+    private static IList<chara_mast_VO> FindRows(Dictionary<string, List<chara_mast_VO>> lookup, string key)
+    {
+        List<chara_mast_VO> rows;
+        if (string.IsNullOrEmpty(key) || !lookup.TryGetValue(key, out rows))
+        {
+            return no_rows;
+        }
+        return rows.AsReadOnly();
+    }
+
+    private void RegisterRow(chara_mast_VO row)
+    {
+        // The first row with a chara_id keeps it; later ones stay reachable by the other keys.
+        if (!string.IsNullOrEmpty(row.chara_id) && !row_by_chara_id.ContainsKey(row.chara_id))
+        {
+            row_by_chara_id.Add(row.chara_id, row);
+        }
+        AddRow(rows_by_chara_group_id, row.chara_group_id, row);
+        for (int i = 0; i < row.buff_list.Count; i++)
+        {
+            AddRow(rows_by_buff, row.buff_list[i], row);
+        }
+        for (int i = 0; i < row.costume_id_list.Count; i++)
+        {
+            AddRow(rows_by_costume_id, row.costume_id_list[i], row);
+        }
+    }
+
+    private static void AddRow(Dictionary<string, List<chara_mast_VO>> lookup, string key, chara_mast_VO row)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        List<chara_mast_VO> rows;
+        if (!lookup.TryGetValue(key, out rows))
+        {
+            rows = new List<chara_mast_VO>();
+            lookup.Add(key, rows);
+        }
+        // Rows are registered one at a time, so a repeated entry finds its own row at the end.
+        if (rows.Count == 0 || rows[rows.Count - 1] != row)
+        {
+            rows.Add(row);
+        }
+    }
 }
